Picture locks can only be handled one flag at a time. Code that wants to protect a picture completely has to turn on eleven separate locks. Code that wants to free a picture has to turn them all off and also forget that the input ever gave them; otherwise attributes such as noMove are still written with a false value. Please make it possible to lock everything, or release everything, in one step on a set of shape locks. A released set should write no lock attributes at all. Extension data and the output for existing callers must stay as they are.

Each lock here is a pair: a value and a Set flag that records whether the attribute was given. The comment above WriteAttributes spells out the rule, and the noGrp condition below it shows it in code: an attribute is written when its value differs from false or when its Set flag is true. That is a sound rule for reading a file and writing it back, but it makes a bulk change awkward, because whoever makes it has to know about both halves of all eleven pairs.

The nearest thing to a bulk operation today is ResetState, which assigns the parsed form of "false" to the eleven values. It does not do what releasing a picture needs. It is protected, so a holder of the lock set cannot call it, and it deliberately leaves the Set flags alone. There is nothing at all for the opposite direction, turning every lock on.

Take a lock set read from an element with noMove="1" and no other attribute. moveLockValue is true and moveLockSet is true. After the eleven assignments in ResetState, moveLockValue is false but moveLockSet is still true, so noMove is still written, now carrying false. With a real release step, moveLockValue and moveLockSet both end up false, the condition fails, and noMove disappears from the output. The attribute defaults to false, so leaving it out means the same as an unlocked picture and gives cleaner markup.

The obvious shortcut would be to make ResetState clear the Set flags and expose it. I do not want that. It is an override of a base class hook, the base class probably calls it at moments I would have to check, and its summary promises that the Set flags and extensionList stay unchanged. Changing that promise could alter what existing code writes. So ResetState keeps its exact effect, and releasing becomes a separate public operation, ReleaseAll, with LockAll as its counterpart.

Both operations and ResetState need the same eleven assignments, differing only in the text that is parsed. I move them into one private helper, SetAllLockValues, which takes that text. ResetState passes "false" and therefore assigns the same values in the same order as before. The helper takes text rather than a bool because the existing lines obtain these values by calling BooleanConverter.Parse on a string, and following that avoids assuming anything about the type it returns. Passing "true" should be safe, since that is an ordinary boolean spelling in XML and the converter is there to parse such text.

LockAll only has to set the values. A value that is not false is enough for its attribute to be written, whatever the Set flag says. Starting from a fresh lock set with groupLockValue false and groupLockSet false, noGrp is omitted today; after LockAll, groupLockValue is true, the first half of the condition holds, and noGrp is written. I leave the Set flags untouched there, so they keep meaning that the attribute was given in the input. ReleaseAll is the one that must clear them, because a leftover true flag is exactly what keeps a false attribute in the output.

I considered one method with a boolean parameter instead of two names. The two directions are not symmetrical, though: one touches values only and the other touches values and flags. Two methods let each say plainly what it does, and a call reads clearly without looking up what true stands for. I also considered exposing the individual pairs, but that would hand the two-part rule to every caller, which is the awkwardness I am trying to remove.

A few edges are worth settling. LockAll really means all eleven, including noSelect, so a picture locked this way asks the application not to let the user select it; the summary should say so, since someone who only wants to stop moving and resizing may not expect it. Neither operation touches extensionList, because an extension list is not a lock. Calling either one twice gives the same state as calling it once, and releasing after locking leaves every value and every flag false. Clone copies the values and flags as they stand, so a copy taken after either call should behave like its source.

On the caller side, NonVisualPictureProperties2 keeps its lock set in a private field, builds it from a reader and clones it with Clone. None of that is affected, since no existing signature moves. It will need a call of its own before a picture can be locked from further out, and that is a separate step.

A test should read an element with a mix of true and false locks, call ReleaseAll and check that WriteAttributes writes nothing. It should call LockAll on an empty lock set and check that all eleven attributes appear from noGrp to noCrop. It should also confirm that an untouched set with an explicit false noMove still writes that attribute, and that an extension list survives both calls.

@@ -4,7 +4,8 @@
  * fills both only for attributes that are present and non-empty, and WriteAttributes uses the pair
  * to decide which attributes to emit. The constructor then walks child elements and builds an
  * ExtensionList2 from an extLst child, which WriteChildren writes back. ResetState restores the
- * values to false, and Clone copies every pair and clones the extension list.
+ * values to false, and Clone copies every pair and clones the extension list. LockAll turns every
+ * lock on and ReleaseAll removes every lock, so callers need not handle the pairs one by one.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -179,21 +180,27 @@
 		/// unchanged, so a flag read from input is still written by WriteAttributes after a reset.
 		/// </summary>
 		protected override void ResetState() {
-			groupLockValue = BooleanConverter.Parse("false");
-			selectLockValue = BooleanConverter.Parse("false");
-			rotLockValue = BooleanConverter.Parse("false");
-			this.changeAspectValue = BooleanConverter.Parse("false");
-			this.moveLockValue = BooleanConverter.Parse("false");
-			this.resizeLockValue = BooleanConverter.Parse("false");
-			this.editPointsLockValue = BooleanConverter.Parse("false");
-			this.adjustHandlesLockValue = BooleanConverter.Parse("false");
-			this.changeArrowheadsLockValue = BooleanConverter.Parse("false");
-			this.changeShapeTypeLockValue = BooleanConverter.Parse("false");
-			this.cropLockValue = BooleanConverter.Parse("false");
+			SetAllLockValues("false");
 		}
 		protected override void InitializeState() {
 		}
 		protected override void ClearState() {
+		}
+		/// <summary>
+		/// Parses text once per lock and stores it in all eleven values. The Set flags are left alone.
+		/// </summary>
+		private void SetAllLockValues(string text) {
+			groupLockValue = BooleanConverter.Parse(text);
+			selectLockValue = BooleanConverter.Parse(text);
+			rotLockValue = BooleanConverter.Parse(text);
+			this.changeAspectValue = BooleanConverter.Parse(text);
+			this.moveLockValue = BooleanConverter.Parse(text);
+			this.resizeLockValue = BooleanConverter.Parse(text);
+			this.editPointsLockValue = BooleanConverter.Parse(text);
+			this.adjustHandlesLockValue = BooleanConverter.Parse(text);
+			this.changeArrowheadsLockValue = BooleanConverter.Parse(text);
+			this.changeShapeTypeLockValue = BooleanConverter.Parse(text);
+			this.cropLockValue = BooleanConverter.Parse(text);
 		}
 		/// <summary>
 		/// Both WriteElement overloads pass the DrawingML main namespace URI to WriteElementCore;
@@ -210,7 +217,7 @@
 		/// example, if moveLockValue is false and moveLockSet is false, noMove is omitted. If
 		/// noMove was read and parsed to false, moveLockSet is true, so it is written back even
 		/// though it equals the default. Attributes come out in a fixed order, from noGrp to
-		/// noCrop.
+		/// noCrop. After ReleaseAll none is written, because every value and Set flag is false.
 		/// </summary>
 		public override void WriteAttributes(TextWriter writer) {
 			if (BooleanConverter.IsTrue(BooleanConverter.NotEqual(groupLockValue, BooleanConverter.Parse("false"))) || groupLockSet) {
@@ -285,6 +292,31 @@
 				// same element the constructor reads it from.
 				extensionList.Write(writer, "extLst", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
+		}
+		/// <summary>
+		/// Turns on all eleven locks, including noSelect. The Set flags need no change, because a
+		/// value that is not false is always written. The extension list is kept.
+		/// </summary>
+		public void LockAll() {
+			SetAllLockValues("true");
+		}
+		/// <summary>
+		/// Turns off all eleven locks and clears their Set flags, so that no lock attribute is
+		/// written, not even one that was read from input. The extension list is kept.
+		/// </summary>
+		public void ReleaseAll() {
+			SetAllLockValues("false");
+			groupLockSet = false;
+			selectLockSet = false;
+			rotLockSet = false;
+			changeAspectSet = false;
+			moveLockSet = false;
+			resizeLockSet = false;
+			editPointsLockSet = false;
+			adjustHandlesLockSet = false;
+			changeArrowheadsLockSet = false;
+			changeShapeTypeLockSet = false;
+			cropLockSet = false;
 		}
 		public ShapeLocks2 Clone() {
 			ShapeLocks2 copy = new ShapeLocks2();
